The UI test helper repeats itself. Running a body on the shared UI thread and running it on a thread of its own both catch the body's exception, wait up to three minutes, throw a timeout and rethrow the failure, each spelled out separately. Starting an STA thread is also written twice, and the dialog watcher builds its own reflection lookups beside the helper that already reads designer fields. Each copy is one more place to get wrong when the limit or the wrapping changes. The helper should keep every message, timeout and result it gives the tests today.

Today `Run` and `RunElsewhere` are the same procedure with different plumbing. Each declares an `Exception error`, wraps `body` in a try/catch that stores what it throws, starts that wrapper somewhere, waits with `TimeSpan.FromMinutes(3)`, throws a `TimeoutException` if the wait fails, and then throws `new Exception(prefix + error.Message, error)`. Only three things differ: how the wrapper is started (queued on `work`, or run on a new thread), how the wait is done (`done.WaitOne` or `thread.Join`), and the two texts. Those texts are "UI thread did not finish" with "on the UI thread: ", and "thread did not finish" with "on the other thread: ".

I want one private procedure that owns the capture, the wait and the rethrow. It takes the body, a way to start the guarded body, a way to wait for a given span, and the two texts. The three-minute span becomes one static field, `limit`, so both paths share it. I pass both texts whole rather than building them from one word. The timeout texts do not follow one pattern ("UI thread" against plain "thread"), and tests or people reading failures may rely on them as they are.

The rethrow in the shared procedure reads `error` after `finished(limit)` returns true. That is the same order as today. `WaitOne` and `Join` are both full fences, so the write made on the other thread is seen here as before. In `Run`, the queued action still sets `done` in a `finally`. Because the guarded body already catches everything, the `finally` runs exactly as it did when the catch sat in the same try. In `RunElsewhere`, the start callback assigns the new thread to a captured local, and the wait callback joins it. The procedure calls start before it waits, so `thread` is never null when `Join` runs.

The second copy is thread creation. The static constructor makes a background STA thread that drains `work`. `RunElsewhere` makes a foreground STA thread. Both call `new Thread`, `SetApartmentState(ApartmentState.STA)` and `Start`. I fold that into a small `StartSta(ThreadStart, bool background)` that returns the thread. It sets `IsBackground` before starting, as the constructor does now. `RunElsewhere` passes false, which is what it gets today by leaving the property at its default, so a second program's thread still keeps the process alive while it runs.

I considered a single generic wrapper that returns the exception and leaves the throwing to each caller. That keeps half the duplication: the timeout check and the wrapping would still be written twice. I also considered letting the UI path simply call the thread path. That would run test bodies off the long-lived UI thread, which breaks the point of `Run`. Forms and the `Dialogs` timer have to live on the one thread that owns them.

The third copy is in `Dialogs.AnswerAll`. It calls `GetType().GetField` by hand twice with its own binding flags: once for `msgbox_text` and once for `msgbox_buttons`, with a cast around `GetValue`. `Ui.Field<T>` already does the second job. I split out a `FieldOf(owner, name)` that returns the `FieldInfo` or null, and `Field<T>` is built on it. The watcher then asks `Ui.FieldOf(f, "msgbox_text")` for its null test and `Ui.Field<MessageBoxButtons>(f, "msgbox_buttons")` for the buttons. The one difference is that the text and buttons lookups now also admit a public field of that name. A message box's field is non-public, so it is still found. An ordinary form with a public field called `msgbox_text` is not something the program is likely to have, so I accept that widening.

Here is an example. A body passed to `Run` throws `InvalidOperationException("x")`. Today the caller gets an `Exception` with message "on the UI thread: x" and that exception as its inner. With the shared procedure, `where` is "on the UI thread: ", so the message and inner exception are identical. The same body under `RunElsewhere` gives "on the other thread: x" before and after. A body that never returns gives `TimeoutException("UI thread did not finish")` or `TimeoutException("thread did not finish")` after three minutes in both versions.

Callers see no change. `Run`, `RunElsewhere`, `Field<T>`, `ClearSettings` and the `Dialogs` members keep their signatures. The tests construct `Dialogs` with and without a handler, read and clear `Messages`, and call `AcceptButton.PerformClick()` or `CancelButton.PerformClick()` in handlers, and none of that is touched. The new `FieldOf` is public on an internal class only because `Dialogs` sits outside `Ui`. The dialog answering logic, the `known` set and the posted `BeginInvoke` calls stay as they are.

There are a few edge cases. `done` is still a `ManualResetEvent` that is never disposed, exactly as now; I leave that for a separate change rather than mix it in. If `work.Add` itself throws, because the collection was completed, the exception surfaces from `Run` directly before any wait, as it does today. The wait callback for `Run` is a lambda over `done.WaitOne(time)` rather than a method group, which avoids any doubt about which `WaitOne` overload is chosen.

A check on this refactor is the existing suite. The dialog tests compare exact message lists such as "CSV保存しました", and the registration and settings tests depend on the buttons lookup answering Yes for YesNo boxes. Together they exercise the reflection path and both run paths. A focused test could run a body that throws under `Run` and under `RunElsewhere`, and assert the outer message prefix and that the inner exception is the thrown one.

@@ -16,45 +16,56 @@
     {
         public const string RegistryRoot = @"Software\SYRATIX Systems\SmartMultiTap";
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(3);
 
         static Ui()
         {
             // As Program.Main sets it before the first form.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            Thread thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            StartSta(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }, true);
         }
 
         /// <summary>Runs body on the UI thread and waits for it; an exception is thrown here.</summary>
         public static void Run(Action body)
         {
-            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            work.Add(() =>
+            Await(body, guarded => work.Add(() =>
             {
-                try { body(); }
-                catch (Exception e) { error = e; }
+                try { guarded(); }
                 finally { done.Set(); }
-            });
-            if (!done.WaitOne(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("UI thread did not finish");
-            if (error != null)
-                throw new Exception("on the UI thread: " + error.Message, error);
+            }), time => done.WaitOne(time), "UI thread did not finish", "on the UI thread: ");
         }
 
         /// <summary>Runs body on a thread of its own, as a second program would.</summary>
         public static void RunElsewhere(Action body)
         {
+            Thread thread = null;
+            Await(body, guarded => thread = StartSta(() => guarded(), false), time => thread.Join(time),
+                "thread did not finish", "on the other thread: ");
+        }
+
+        /// <summary>
+        /// Starts body through start, waits up to the limit with finished, and throws here what
+        /// body threw there.
+        /// </summary>
+        static void Await(Action body, Action<Action> start, Func<TimeSpan, bool> finished, string timeout, string where)
+        {
             Exception error = null;
-            Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            start(() => { try { body(); } catch (Exception e) { error = e; } });
+            if (!finished(limit))
+                throw new TimeoutException(timeout);
+            if (error != null)
+                throw new Exception(where + error.Message, error);
+        }
+
+        /// <summary>Starts a thread in the single-threaded apartment that forms need.</summary>
+        static Thread StartSta(ThreadStart start, bool background)
+        {
+            Thread thread = new Thread(start);
+            thread.IsBackground = background;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("thread did not finish");
-            if (error != null)
-                throw new Exception("on the other thread: " + error.Message, error);
+            return thread;
         }
 
         /// <summary>Starts with no settings stored under the program's registry key.</summary>
@@ -72,7 +83,13 @@
         /// <summary>The private control or field of a form, as the designer named it.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FieldOf(owner, name).GetValue(owner);
+        }
+
+        /// <summary>The instance field of that name, public or not, or null if the type has none.</summary>
+        public static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
     }
 
@@ -110,12 +127,12 @@
             foreach (Form f in Snapshot())
             {
                 if (known.Contains(f) || !f.Visible) continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = Ui.FieldOf(f, "msgbox_text");
                 if (text != null)
                 {
                     known.Add(f);
                     lock (Messages) Messages.Add((string)text.GetValue(f));
-                    MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    MessageBoxButtons buttons = Ui.Field<MessageBoxButtons>(f, "msgbox_buttons");
                     DialogResult result = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Answer : DialogResult.OK;
                     // Posted to the box's own thread, which may be another than this one.
                     f.BeginInvoke((MethodInvoker)(() => f.DialogResult = result));
